A Google Photos user only sees photos that belong to one of their albums. Anything never filed into an album is missing, and someone who keeps no albums gets an empty result even with a full library. Those photos should be offered too: after the user's own albums, the list should end with one further album, titled to say its photos are not in an album, holding every library photo that none of the listed albums contains. When there are no such photos, that album should not appear. Existing albums, their photos and their numbering stay as they are, and videos remain left out.

The service reads the albums, then asks `mediaItems:search` for the contents of each one. The search body is always built with an `albumId`, so a media item can only reach the app through an album. Filing photos into albums is something the user has to do by hand, so for many accounts the larger part of the library is probably outside any album. Nothing fails in that case; the photos are simply absent, and the user has no hint why.

The search call already does nearly all of what I need. The Library API treats a search with neither an album nor filters as a search over the whole library, with the same page tokens and the same item shape. So I let `GetPhotos` take a null album id and leave `albumId` out of the body then, while `pageSize` stays at 100. A separate listing method would repeat the paging, the photo filter and the whole `Photo` mapping for the sake of one property in the request.

The library search returns album photos as well, so those have to be passed over. `Photo.Guid` carries the media item id, which means the albums already read hold everything needed: I collect their Guids into a `HashSet<string>` and drop any library item whose id is in it. A set matters here, because a library may run to many thousands of items and a scan through lists for each would be slow. The alternative, offering the complete library as one album, would be simpler but would show every filed photo twice, and the user could no longer tell what is unfiled.

Numbering needs care. A photo's `Id` is `first + i + 1`, where `first` is `numbered + photos.Count` and `i` is the index after the filter. The passed-over items must therefore go in the `Where`, ahead of the `Select`, so the ids stay consecutive, and the extra album has to be read last with the count of all earlier photos as `numbered`. Take an account with one album holding photos a and b, and a library that returns c, b, a. Today the result is that album alone, with ids 1 and 2. Afterwards it is the same album with the same ids, followed by a second one holding only c with id 3. If the user has no albums and the library returns two photos, today's result is an empty list; afterwards it is one album with ids 1 and 2, whose `KeyPhoto` is the first of them.

Some cases settle themselves. A photo in two albums lands in the set once and is passed over once. A video in the library fails the existing `mediaMetadata` photo check, so a library whose only unfiled items are videos yields no photos, and I add the extra album only when its `Photos.Count` is above zero. A photo filed while the reading is going on could still appear in the extra album until the next load, which is harmless.

The extra album does not exist at the service, so it needs an id and a title of its own. I make both constants, and the id is never sent in a request, since the search for this album passes null. Whether anything elsewhere sends an album's `Id` back to the API still has to be checked; the service is handed to the `OAuthRepository` for Google Photos, which probably just displays what it gets. The price of the feature is reading the library once per call, one request for each hundred items, in sequence like the album reads.

A test should pin down the mixed account above with its ids, the account without albums, and the account where every photo is filed and no extra album appears. It should also check that the library request carries no `albumId` on the first page or a later one, that the page token is followed there, and that album requests still carry theirs.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// The user's Google Photos albums from the Library API (Settings.GooglePhotosApiUrl): albums,
-    /// then each album's media items (mediaItems:search by album), following the page tokens.
+    /// then each album's media items (mediaItems:search by album), following the page tokens. The photos
+    /// that are in none of them come last, in an album made up here (mediaItems:search over the library).
     /// </summary>
     public class GooglePhotoService : IPhotoIntegrationService
     {
+        /// <summary>
+        /// The made-up album of the photos that are in no album. The Library API does not know this id.
+        /// </summary>
+        private const string LooseAlbumId = "not-in-an-album";
+        private const string LooseAlbumName = "Not in an album";
+
         public async Task<List<Album>> GetAlbums(string token)
         {
             var albums = new List<Album>();
@@ -30,25 +37,46 @@
                 }
                 pageToken = (string)page["nextPageToken"];
             } while (pageToken != null);
+            Album loose = await GetLooseAlbum(albums, token);
+            if (loose.Photos.Count > 0)
+                albums.Add(loose);
             return albums;
+        }
+
+        /// <summary>
+        /// The album of the library's photos that none of the given albums holds, numbered on from theirs.
+        /// Its photos are empty when every photo is in an album.
+        /// </summary>
+        private static async Task<Album> GetLooseAlbum(List<Album> albums, string token)
+        {
+            var inAlbums = new HashSet<string>(albums.SelectMany(a => a.Photos).Select(p => p.Guid));
+            var album = new Album { Id = LooseAlbumId, DisplayName = LooseAlbumName, RepositorySource = RepositorySource.GooglePhotos };
+            album.Photos = await GetPhotos(null, token, albums.Sum(a => a.Photos.Count), inAlbums);
+            album.KeyPhoto = album.Photos.FirstOrDefault();
+            return album;
         }
 
         /// <summary>
         /// An album's photos, numbered on from the photos of the albums before it, so an id names one photo of the
         /// account: a media item's base address with "=d" is the photo, with a size its thumbnail.
+        /// Without an album id these are the photos of the whole library. Media items in passedOver are left out.
         /// </summary>
-        private static async Task<List<Photo>> GetPhotos(string albumId, string token, int numbered)
+        private static async Task<List<Photo>> GetPhotos(string albumId, string token, int numbered, HashSet<string> passedOver = null)
         {
             var photos = new List<Photo>();
             string pageToken = null;
             do
             {
-                var search = new JObject { ["albumId"] = albumId, ["pageSize"] = 100 };
+                var search = new JObject { ["pageSize"] = 100 };
+                if (albumId != null)
+                    search["albumId"] = albumId;
                 if (pageToken != null)
                     search["pageToken"] = pageToken;
                 JObject page = await PhotoApi.Send(HttpMethod.Post, Settings.GooglePhotosApiUrl + "mediaItems:search", token, search);
                 int first = numbered + photos.Count;
-                photos.AddRange((page["mediaItems"] ?? new JArray()).Where(i => i["mediaMetadata"]?["photo"] != null).Select((item, i) => new Photo
+                IEnumerable<JToken> items = (page["mediaItems"] ?? new JArray())
+                    .Where(i => i["mediaMetadata"]?["photo"] != null && passedOver?.Contains((string)i["id"]) != true);
+                photos.AddRange(items.Select((item, i) => new Photo
                 {
                     Id = first + i + 1, Guid = (string)item["id"], DisplayName = (string)item["filename"],
                     Path = item["baseUrl"] + "=d", ScreenSizeUrl = item["baseUrl"] + "=d", ThumbnailUrl = item["baseUrl"] + "=w256-h256",
